Scrolling a long bill and then changing it, for instance by setting a new amount or adding an item, puts the bill, learn-more and the pay button back at their unscrolled places while the view still believes it is scrolled. Further scrolling is then measured from the wrong position, and the pay button can end up out of reach. A layout in the middle of a pull loses the pull in the same way. Layout should respect the current scroll and pull, stay within range when content gets shorter, and a bill that animates in should start at the top.

The root of this is that the view keeps two accounts of where its content is and lets only one of them reach layout. The scroll code works from scrollOffset: it adds scrollAmount to it and compares the sum with maxScroll. PositionContainer never reads that field. It gives the container a frame whose Y is the literal 0 and places learn-more and the pay button from containerSize.Height downwards, as if nothing had ever been scrolled.

That is harmless as long as layout only happens at the top. It stops being harmless as soon as a layout is requested while the user is further down, which any change to the bill's content probably does. The views jump back to their unscrolled places, scrollOffset keeps its old value, and the two stay apart for every later scroll.

The numbers make it concrete. I take a view 1000 high, a container that measures 1060, a pay button of 100 and a spacing of 20, which gives a range of 1200 and a maximum offset of 200. With the user at the very bottom, scrollOffset is 200. A layout now puts the container at 0 and the button at 1080, below the visible edge. A further upward drag of 80 finds that 200 plus 80 exceeds 200 and is cut to zero, so the button cannot be brought into view that way. With the new layout the container sits at -200 and the button at 880, ending at 980, which is where the scroll had left it.

I could instead reset scrollOffset to zero whenever a layout runs. That would bring the two accounts together cheaply, but the user would be thrown to the top each time a total or an item changes, and that is the very jump worth removing. I could also skip layout while the view is scrolled, but then new content would not be measured or placed at all. Letting layout subtract the offset is the option that keeps both the content and the position correct.

For that I want the subtraction in exactly one place. At present there are four separate frames built inside PositionContainer, all with MarginWidth as X. I compute every top in content coordinates, as if unscrolled, and let GetScrolledFrame turn a top into a frame by taking scrollOffset off. That way no view can be forgotten, and the spacing arithmetic stays readable because the scroll does not appear in it.

The same arithmetic is where learn-more is measured more than once and where the button's top has SpacingPayButton added and then taken off again. Since each of these frames has to change anyway, I settle first whether learn-more stands above or below the button and measure it once. The resulting tops are the same as now. With learn-more above, the button starts at the container height plus learn-more plus two SpacingLearnMore; with learn-more below, its height and one spacing count towards the pinned position. The test that pins the button to the bottom keeps its strict comparison and its margins.

Content can also become shorter between two layouts. If the range falls from 1200 to 1100 in a 1000-high view while scrollOffset is 150, honouring the offset blindly would leave 50 units of emptiness under the content. So PositionContainer first limits the offset to the current maximum, here 100, and places the container at -100. A taller view shortens the maximum in the same manner and is covered by the same step.

The maximum is now needed by both the scroll code and layout, so it belongs in one method. GetMaxScrollOffset returns the range minus the height, never below zero, and the nested conditions in the scroll code reduce to a single Math.Min. For range 1200, height 1000, offset 150 and amount 80 the result is 50 before and after. For content that fits, with the offset at 0, it is 0 in both.

There is one input where that reduction gives a different answer. If the content fits the view but scrollOffset is still positive, the present code sets scrollAmount to 0 and leaves the offset stranded, whereas the new expression yields the negative difference and returns the content to the top. The present code already behaves like this when the maximum is positive and the offset lies beyond it, so I consider this the consistent result. Layout's own limiting should make the situation rare.

A pull needs the same care. While the container is held 30 units down by a pull in progress, a layout today puts it at 0, although panningYNormalized still says 30. I add that shift to the container's top, so it stays at 30. The shift applies to the container alone, since learn-more and the button are not displaced by pulling. After a release panningYNormalized keeps its last value, so I count it only while isTouchOwner is set, otherwise an ordinary layout later on would find the container pushed down for no reason.

Animating the bill in is the second place that has to take part. OnAnimateBillIn calls PositionViews directly, and today that shows the bill from the top whatever scrollOffset holds. If layout starts to honour the offset and nothing else changes, a bill that returns after a pending operation would come in partly scrolled. I therefore clear scrollOffset, panningY and panningYNormalized before positioning. The bill still comes in at the top, and now the stored position agrees with it.

Clearing the offset has a consequence for views that are hidden at that moment. Learn-more and the pay button are placed only when they are visible, so a hidden one would keep the frame from its earlier scrolled state. The animation also holds isAnimating, and layout is presumably skipped for that time. Asking for a layout once isAnimating is false again closes the gap: whatever became visible during the fade is then placed against the cleared offset. The request sits inside the existing IsDisposed check, so a view that is already gone is left alone.

No public member changes. The one caller I know of, BillView, constructs MBBillView without arguments and hands it to its base, and that continues to work unmodified. What someone using the screen notices is that an update no longer moves what they are reading, and that the scroll bar's idea of the position probably matches the content again.

Tests should pin the behaviour down through frames. A layout at offset 200 in the example above must leave the container at -200 and the button at 880, and a second layout must change nothing. A range that shrinks to 1100 at offset 150 must give -100. A layout during a pull of 30 must keep the container at 30, while one after the release must give 0. I would also check both orders of learn-more and the button at offset 0 against today's frames, and that a bill scrolled before an animate-in starts again at the top.

@@ -433,23 +433,10 @@
                 }
                 else
                 {
-                    // The maximum offset is the content height minus the visible height. For
-                    // example, with range 1200, height 1000, offset 150 and amount 80, the amount
-                    // is cut to 50. Content that fits the view does not scroll at all.
-                    var maxScroll = ComputeVerticalScrollRange();
-                    maxScroll -= Height;
-
-                    if (maxScroll > 0)
-                    {
-                        if (scrollOffset + scrollAmount > maxScroll)
-                        {
-                            scrollAmount = maxScroll - scrollOffset;
-                        }
-                    }
-                    else
-                    {
-                        scrollAmount = 0;
-                    }
+                    // The amount is cut so that the offset stops at the maximum. For example, with
+                    // range 1200, height 1000, offset 150 and amount 80, the amount becomes 50.
+                    // Content that fits the view has a maximum of 0 and does not scroll at all.
+                    scrollAmount = Math.Min(scrollAmount, GetMaxScrollOffset() - scrollOffset);
                 }
             }
 
@@ -636,57 +623,78 @@
             }
         }
 
+        /// <summary>
+        /// The furthest the content can be scrolled: the content height minus the visible height,
+        /// or 0 when the content fits the view.
+        /// </summary>
+        private int GetMaxScrollOffset()
+        {
+            return Math.Max(0, ComputeVerticalScrollRange() - Height);
+        }
+
+        /// <summary>
+        /// Turns a top measured from the start of the content into a frame in this view, moved up
+        /// by the current scroll position. Every view shares the same side margin.
+        /// </summary>
+        private MBRectangleF GetScrolledFrame(float top, float width, float height)
+        {
+            return new MBRectangleF(MarginWidth, top - scrollOffset, width, height);
+        }
+
         private void PositionContainer()
         {
             var area = GetRelativeFrame();
             var bounds = area.Size;
             bounds.Width -= MarginWidth * 2;
 
+            // Content can get shorter between layouts, so the offset is brought back into range
+            // before anything is placed from it.
+            scrollOffset = Math.Min(scrollOffset, GetMaxScrollOffset());
+
+            // The container is also shifted by a pull in progress. A released pull leaves
+            // panningYNormalized set, so it only counts while this view owns the touch.
+            var pullOffset = isTouchOwner ? panningYNormalized : 0;
+
             var containerSize = container.Measure(bounds);
             // The container's width comes from measuring, but its height is always the full
             // available height.
-            container.SetFrame(new MBRectangleF(MarginWidth, 0, containerSize.Width, bounds.Height));
+            container.SetFrame(GetScrolledFrame(pullOffset, containerSize.Width, bounds.Height));
             
-            if (!isButtonTestV2 && learnMore != null && learnMore.GetVisibility())
-            {
-                var learnMoreSize = learnMore.Measure(bounds);
-                learnMore.SetFrame(new MBRectangleF(MarginWidth, containerSize.Height + SpacingLearnMore, learnMoreSize.Width, learnMoreSize.Height));
+            // From here on, tops are worked out as if nothing were scrolled. GetScrolledFrame
+            // applies the scroll position to each of them.
+            var isLearnMoreVisible = learnMore != null && learnMore.GetVisibility();
+            var isLearnMoreAboveButton = isLearnMoreVisible && !isButtonTestV2;
+            var isLearnMoreBelowButton = isLearnMoreVisible && isButtonTestV2;
+            var learnMoreSize = isLearnMoreVisible ? learnMore.Measure(bounds) : MBSizeF.Empty;
+            var buttonMarginTop = containerSize.Height + SpacingPayButton;
+
+            if (isLearnMoreAboveButton)
+            {
+                // Outside the V2 layout, learn-more sits above the button with spacing on both sides.
+                var learnMoreTop = containerSize.Height + SpacingLearnMore;
+                learnMore.SetFrame(GetScrolledFrame(learnMoreTop, learnMoreSize.Width, learnMoreSize.Height));
+                buttonMarginTop = learnMoreTop + learnMoreSize.Height + SpacingLearnMore;
             }
 
             if (payButton != null && payButton.GetVisibility())
             {
                 var payButtonSize = payButton.Measure(bounds);
-                var learnMoreSize = MBSizeF.Empty;
-
-                if (isButtonTestV2 && learnMore != null && learnMore.GetVisibility())
-                {
-                    learnMoreSize = learnMore.Measure(bounds);
-                    learnMoreSize.Height += SpacingLearnMore;
-                }
-
-                var buttonMarginTop = containerSize.Height + SpacingPayButton;
-
-                if (!isButtonTestV2 && learnMore != null && learnMore.GetVisibility())
-                {
-                    // Outside the V2 layout, learn-more sits above the button with spacing on both sides.
-                    buttonMarginTop += learnMore.Measure(bounds).Height + SpacingLearnMore * 2 - SpacingPayButton;
-                }
+                var heightBelowButton = isLearnMoreBelowButton ? SpacingLearnMore + learnMoreSize.Height : 0;
                 
                 // When the stacked content leaves room, the button (and, in V2, learn-more under
                 // it) is pinned to the bottom. For example, with a height of 1000, a container of
                 // 600, a button of 100 and ButtonMargin 12, the top goes from 620 to 888.
-                if (buttonMarginTop + payButtonSize.Height + learnMoreSize.Height < bounds.Height - MarginWidth)
-                {
-                    buttonMarginTop = bounds.Height - ButtonMargin - payButtonSize.Height - learnMoreSize.Height;
-                }
-
-                payButton.SetFrame(new MBRectangleF(MarginWidth, buttonMarginTop, bounds.Width, payButtonSize.Height));
-
-                if (learnMoreSize.Height > 0)
-                {
-                    // learnMoreSize already includes one SpacingLearnMore, which is taken back off
-                    // here to get learn-more's own height.
-                    learnMore.SetFrame(new MBRectangleF(MarginWidth, buttonMarginTop + payButtonSize.Height + SpacingLearnMore, learnMoreSize.Width, learnMoreSize.Height - SpacingLearnMore));
+                if (buttonMarginTop + payButtonSize.Height + heightBelowButton < bounds.Height - MarginWidth)
+                {
+                    buttonMarginTop = bounds.Height - ButtonMargin - payButtonSize.Height - heightBelowButton;
+                }
+
+                payButton.SetFrame(GetScrolledFrame(buttonMarginTop, bounds.Width, payButtonSize.Height));
+
+                if (isLearnMoreBelowButton)
+                {
+                    var learnMoreTop = buttonMarginTop + payButtonSize.Height + SpacingLearnMore;
+                    learnMore.SetFrame(GetScrolledFrame(learnMoreTop, learnMoreSize.Width, learnMoreSize.Height));
                 }
             }
         }
@@ -698,6 +706,12 @@
             isAnimating = true;
             
             animateInSound.Play(TimeSpan.FromMilliseconds(400));
+
+            // The bill always comes in at the top, so any scroll or pull left over from before is
+            // dropped before the views are positioned.
+            scrollOffset = 0;
+            panningY = 0;
+            panningYNormalized = 0;
             PositionViews();
 
             container.SetVisibility(true);
@@ -739,6 +753,10 @@
                     isAnimating = false;
                     AwakenScrollBars();
                     container.OnAnimateBillInCompleted();
+
+                    // Layout is skipped during the animation, so views that were still hidden when
+                    // it started are placed now.
+                    this.SetNeedsLayout();
                 }
             });
         }
